The contact browser settings page has checkboxes for horizontal scrolling and XY navigation, but both are taken off the page as soon as it is built, so a user can never reach them and the two settings can only be changed from code. Let the hosting code choose, separately for each, whether that checkbox appears. Both stay hidden unless asked for, so the page looks the same today. The choice should work before or after the page is first shown, leave no gap in the column, and never alter the setting's stored value.

The page creates six checkboxes, hooks a click handler to each, and then calls RemoveChildView on m_horizontalScroll and m_XYNav without any condition. The two buttons therefore exist, carry a Checked state and have a handler, yet they never stay on the page. The only thing keeping a user from them is that pair of unconditional calls, and there is no way to influence them from outside the class.

Everything around the two buttons already treats them as real settings. SettingsPageHandler reads and writes HorizontalScrollbar and XYNavigation on this screen, and it also subscribes to SettingsChangedEvent. What is missing is just the visible control. Offering it as an option fits better than simply deleting the two removals, because that would change the page for everyone at once, and hiding them looks like a deliberate choice in the present code.

I want two independent switches and not a single one covering both. The settings are separate values with separate properties, and a host may support horizontal scrolling without wanting to expose XY navigation, or the reverse. One combined switch would force them together for no gain. The switches are public properties, ShowHorizontalScrollbar and ShowXYNavigation, which sit naturally beside the existing value properties and borrow their names.

Both start as false, which is what a plain bool field gives. With both false, BuildButtons makes the same two RemoveChildView calls in the same order as now, so a host that never touches the new properties gets the same four checkboxes. That default matters, since the existing caller sets only the values and should not find two extra rows on its page.

Timing is the first complication. The buttons are created only when the view first gains visibility, so a host may well set the option while m_horizontalScroll is still null. In that case the setter only records the flag, and BuildButtons consults it when deciding whether to detach. If the buttons already exist, the setter has to attach or detach the button straight away. A small shared method, UpdateCheckboxShown, handles both situations by returning early on a null button.

The flags work differently from the existing backing bools, and I want that to be plain in the comments. A backing bool such as m_XYNavBool matters only until its button exists, after which Checked takes over. A show flag stays authoritative for the life of the view, because nothing on the button itself is asked whether it is attached. So the new fields get their own summary and do not fall under the one that describes temporary values.

The second complication is stacking. RecalcSizes currently gives every entry in m_checkboxes a rectangle and moves down one stride each time, including the two detached ones. That is harmless while both are last and both hidden. It stops being harmless once they can be shown separately, because a hidden horizontal scroll row would still use up a slot above a visible XY navigation row.

Take the figures from the existing comment, a list Y of 40 and a stride of 30. Today the six buttons are placed at 40, 70, 100, 130, 160 and 190, and only the first four show. If I merely made the removals conditional and turned on XY navigation alone, it would land at 190 with an empty row at 160. With hidden entries skipped, it lands at 160, directly under the button at 130.

The other combinations follow from the same rule. With neither option on, the four permanent buttons sit at 40, 70, 100 and 130, exactly where they are now. With horizontal scrolling alone, that button takes 160. With both on, horizontal scrolling is at 160 and XY navigation at 190, since the order still comes from m_checkboxes and not from the order in which the host happened to switch them on.

Skipping hidden entries means a detached button no longer receives a size, whereas today it does. I consider that safe because a button with no slot has nothing to draw, and showing it always runs RecalcSizes afterwards, so it has a rectangle as soon as it is attached. The alternative of keeping hidden buttons out of m_checkboxes would mean inserting them back at the right index, which is more fragile than one test inside the loop.

The question of what is shown is needed in the loop and again when attaching, so I put it in one method, IsCheckboxShown. It compares the button against the two optional fields and returns true for anything else. The alphabar and reading checkboxes are thus permanent without needing flags of their own. Each setter also returns when the value is unchanged, so setting true twice does not attach the same child view twice.

Hiding a checkbox must not change the setting behind it. Suppose the host sets HorizontalScrollbar to true and leaves the checkbox hidden: the value still moves into Checked when the buttons are built, and reading the property still gives true. Showing the checkbox later then presents it ticked, and hiding it again leaves it ticked. None of the new code assigns Checked or raises SettingsChangedEvent, so changing visibility is not mistaken for a user changing a setting.

Two things outside this class still have to be checked. The layout sizes were probably chosen with four rows in mind, so a fifth or sixth could run into the exit button on some screens. Also, switching an option while the page is on display relies on AddChildView and RemoveChildView causing a repaint; they probably do, but if not, the host would need to refresh the view. Setting the options before the page is first shown avoids the second concern entirely.

A test should pin down the default first: neither switch set, two buttons detached, four rows at their present positions. Next comes XY navigation alone, expecting the fifth slot and no hole, then both, expecting five and six in creation order. Each should be run with the switch set before the first showing and again after it. Finally, toggling a switch on and off should leave the matching value as it was and raise no settings event. The comments on the stacking order, the detached buttons and the layout example all need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * are created the first time the view gains visibility. Until then, the properties store values in
  * backing bools, which BuildButtons then copies into the buttons. Each checkbox click raises
  * SettingsChangedEvent with its tap ID. The exit button releases the cached background and asks
- * for the main settings screen. RecalcSizes stacks the checkboxes vertically at a fixed stride.
+ * for the main settings screen. RecalcSizes stacks the shown checkboxes vertically at a fixed
+ * stride. The horizontal scroll and XY navigation checkboxes are hidden unless the host asks for
+ * them through ShowHorizontalScrollbar and ShowXYNavigation.
  */
 using System;
 using System.Drawing;
@@ -34,11 +36,17 @@
 		private bool m_readHintsBool;
 		private bool m_horizontalScrollBool;
 		private bool m_XYNavBool;
+		/// <summary>
+		/// Whether the two optional checkboxes are on the page. Unlike the backing values above,
+		/// these stay in use after the buttons exist.
+		/// </summary>
+		private bool m_showHorizontalScroll;
+		private bool m_showXYNav;
 
 		private bool m_needToInit = true;
 		/// <summary>
 		/// All six checkbox buttons in creation order; this order sets their vertical stacking in
-		/// RecalcSizes.
+		/// RecalcSizes, which skips the hidden ones.
 		/// </summary>
 		private ArrayList m_checkboxes;
 		private ViewCreate m_cachedViewCreate;
@@ -91,10 +99,13 @@
 				((Button)m_checkboxes[i]).ButtonClickEvent	+= new ButtonClickDelegate(OnButtonClickEvent);
 			}
 
-			// These two are detached from the view but stay in m_checkboxes, so they are still
-			// sized and their Checked state is still read and written by the properties.
-			RemoveChildView(m_horizontalScroll);
-			RemoveChildView(m_XYNav);
+			// These two stay on the page only when asked for. A detached one remains in
+			// m_checkboxes and its Checked state is still read and written by its property, but
+			// RecalcSizes gives it no slot until it is shown.
+			if (m_showHorizontalScroll == false)
+				RemoveChildView(m_horizontalScroll);
+			if (m_showXYNav == false)
+				RemoveChildView(m_XYNav);
 
 			// Assigning through the properties works here because the buttons now exist, so each
 			// setter moves its backing bool into the button's Checked.
@@ -126,9 +137,10 @@
 
 
 		/// <summary>
-		/// Each checkbox gets the list rectangle, moved down by one stride per button. For example,
-		/// with a list Y of 40 and a stride of 30, the buttons sit at 40, 70, 100, 130, 160 and
-		/// 190. The last two are detached, so only the first four slots show.
+		/// Each shown checkbox gets the list rectangle, moved down by one stride per shown button.
+		/// For example, with a list Y of 40 and a stride of 30, the four permanent buttons sit at
+		/// 40, 70, 100 and 130. One optional button, whichever it is, sits at 160; with both shown
+		/// they sit at 160 and 190.
 		/// </summary>
 		public override void RecalcSizes()
 		{
@@ -143,6 +155,10 @@
 
 				for (int i = 0; i < m_checkboxes.Count; i++)
 				{
+					// A hidden checkbox must not leave a gap in the column.
+					if (IsCheckboxShown((Button)m_checkboxes[i]) == false)
+						continue;
+
 					((Button)m_checkboxes[i]).Size = m_rectTB;
 					m_rectTB.Y += JalbeVan.SizeCache.GetSize((int)TellySizesAndPositions.ContactBrowserConfigScreenButtonsHeightWithWhiteSpace).Height;
 				}
@@ -190,7 +206,78 @@
 		}
 
 		/// <summary>
-		/// Each of the six properties reads or writes the button's Checked once it exists, and the
+		/// The alphabar and reading checkboxes are always shown; the other two follow their own
+		/// flags.
+		/// </summary>
+		private bool IsCheckboxShown(Button checkbox)
+		{
+			if (checkbox == m_horizontalScroll)
+				return m_showHorizontalScroll;
+			if (checkbox == m_XYNav)
+				return m_showXYNav;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches or detaches an optional checkbox after its flag has changed and restacks the
+		/// page. Before the buttons exist there is nothing to do, as BuildButtons reads the flags.
+		/// </summary>
+		private void UpdateCheckboxShown(Button checkbox)
+		{
+			if (checkbox == null)
+				return;
+
+			if (IsCheckboxShown(checkbox))
+				AddChildView(checkbox);
+			else
+				RemoveChildView(checkbox);
+
+			RecalcSizes();
+		}
+
+		/// <summary>
+		/// Shows or hides the horizontal scroll checkbox; hidden by default. The value of
+		/// HorizontalScrollbar is not affected.
+		/// </summary>
+		public bool ShowHorizontalScrollbar
+		{
+			get
+			{
+				return m_showHorizontalScroll;
+			}
+			set
+			{
+				if (m_showHorizontalScroll == value)
+					return;
+
+				m_showHorizontalScroll = value;
+				UpdateCheckboxShown(m_horizontalScroll);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the XY navigation checkbox; hidden by default. The value of XYNavigation
+		/// is not affected.
+		/// </summary>
+		public bool ShowXYNavigation
+		{
+			get
+			{
+				return m_showXYNav;
+			}
+			set
+			{
+				if (m_showXYNav == value)
+					return;
+
+				m_showXYNav = value;
+				UpdateCheckboxShown(m_XYNav);
+			}
+		}
+
+		/// <summary>
+		/// Each of the six value properties reads or writes the button's Checked once it exists, and the
 		/// backing bool before that.
 		/// </summary>
 		public bool AlphabarOnLeft
